The multiplayer and guest tests check the slow_motion and dynamite refusals only by their Unavailable status. An answer with an empty or missing reason would still pass, and the viewer would be left with no explanation. Both refusals should be required to carry a non-blank reason. A failure should name the code and the status it was answered with.

Most refusals in these tests are pinned to both status and reason, for example the pause menu, the unfocused window and the host-only spawn. Three are not. In the multiplayer test, slow_motion is checked with `Assert.Equal("Unavailable", app.Run("slow_motion").Status)`, and in the guest test dynamite is checked the same way. Only the first element of the answer is looked at. The reason is the part a viewer actually reads, and nothing here catches a scheduler that forgets to fill it in for these refusals.

I don't want to pin exact texts for these two. The file doesn't show what the solo-only or spawn-restriction reasons say, and inventing them would couple the tests to wording nobody has settled. The firm requirement is that an Unavailable answer explains itself. So I check that the reason is neither null nor whitespace, and I let the failure message carry the code and the expected status so the test output says what went wrong. A failure then reads "slow_motion was answered Unavailable with no reason." instead of a bare Assert.False failure. Because the same check is needed twice, I put it in a small static helper next to `Deviation`. The helper takes the app, the code and the expected status, runs the code, asserts the status and then asserts the reason. The answer tuple is compared elsewhere against a two-string tuple literal and exposes `Status`, so its second element is a string. I reach it through `Item2` because I don't know its element name.

As examples: today, an answer of ("Unavailable", "") for slow_motion passes the multiplayer test. Under the new check it fails with the message naming slow_motion and Unavailable. An answer of ("Unavailable", "" ) with whitespace only also fails, because IsNullOrWhiteSpace covers it. An answer of ("Unavailable", some sentence) passes both before and after. A wrong status still fails on the status assertion first, exactly as it does now.

The remaining checks in both tests stay as they are. After slow_motion is refused, the time scale must still be 1. everybody_down must still succeed with the menu open. The host-only Failure is still compared in full, and the output must still contain no Mirror spawn line. The helper runs the code once, just as the inline call did, so the number of requests sent does not change. I also reword the two comments that describe these refusals so they mention the reason, since they would otherwise understate what the tests now demand.

The second check of jelly_legs in the running-effect test is a Retry, not an Unavailable. It sits elsewhere and is not part of this concern, so I leave it alone here.

@@ -18,6 +18,17 @@
         /// NaN when the field can't be read, so no assertion passes by accident.
         /// </summary>
         static float Deviation => FS.TryGetField(FS.Movement, "_legTargetDeviation", out float v) ? v : float.NaN;
+
+        /// <summary>
+        /// Runs the code, expects it refused with the given status, and fails naming the code and
+        /// the status when the refusal carries no reason, so a bare refusal can't pass a status check.
+        /// </summary>
+        static void AssertRefusedWithReason(App app, string code, string status)
+        {
+            var answer = app.Run(code);
+            Assert.Equal(status, answer.Status);
+            Assert.False(string.IsNullOrWhiteSpace(answer.Item2), $"{code} was answered {status} with no reason.");
+        }
 
         [Fact]
         public void InstantEffect_ChangesTheGameAndAnswersSuccess()
@@ -87,9 +98,9 @@
         public void Multiplayer_RefusesSoloOnlyEffectsButRunsTeamEffectsWhilePaused()
         {
             using var app = new App(players: 2);
-            // With two players slow_motion answers Unavailable and leaves the time scale alone,
-            // while everybody_down succeeds even with the menu open.
-            Assert.Equal("Unavailable", app.Run("slow_motion").Status);
+            // With two players slow_motion answers Unavailable with a reason and leaves the time
+            // scale alone, while everybody_down succeeds even with the menu open.
+            AssertRefusedWithReason(app, "slow_motion", "Unavailable");
             Assert.Equal(1f, Time.timeScale);
 
             Game.Level.TogglePause();
@@ -100,10 +111,10 @@
         public void Guest_CannotSpawn()
         {
             using var app = new App(players: 2, host: false);
-            // A guest gets Failure for one spawn and Unavailable for the other, and nothing may be
-            // spawned.
+            // A guest gets Failure for one spawn and Unavailable with a reason for the other, and
+            // nothing may be spawned.
             Assert.Equal(("Failure", "Only the host can spawn things into the world."), app.Run("round_of_drinks"));
-            Assert.Equal("Unavailable", app.Run("dynamite").Status);
+            AssertRefusedWithReason(app, "dynamite", "Unavailable");
             Assert.DoesNotContain("[Mirror] Spawned", app.Output);
         }
 
